A message's colour is a plain ARGB integer that starts out white. Code that wants to know whether a message was actually given a colour must know that default and compare against it, and must write white by hand to remove a colour. Let callers ask whether a message carries a colour of its own, and put it back to the default, without marking messages that have none as changed.

The colour starts as `System.Drawing.Color.White.ToArgb()`, written inline in the case that creates the `message.color` property. Nothing else ties that value to the idea of "no colour". A caller holding -1 from `Color` has to know that -1 is opaque white and that white is what an untouched message gets. Removing a colour has the same problem: the caller assigns white and hopes the starting value never differs. The meaning of the default belongs to the message, so I want the message to answer both questions.

I give the default one private home, `DefaultColor`, and let the creating case use it, so the starting value and the comparison cannot drift apart. `HasColor` is then true when the property exists and its value differs from that default. Checking existence alone is tempting but wrong: copying a message assigns `copy.Color` from `message.Color`, so a copy of an uncoloured message probably ends up with the property present and white. Checking the value alone would give the right answer, but reading `Color` probably creates the property, and a question should not leave something behind on the message. Testing existence first avoids that.

`ResetColor` goes through the `Color` setter instead of dropping the property. The setter already raises `MessageDirtyFlags.Color` when the value really changes, and a save presumably relies on that bit to notice the new colour. Dropping the property would lose that signal, and an already stored colour could come back on the next load. Guarding with `HasColor` means an uncoloured message is left entirely alone, with no property created and no dirty bit raised. I keep both members on the concrete class and leave the interface as it is, because widening it would oblige any other implementer to follow. Code that only holds the interface therefore does not gain them yet.

Take a message set to opaque red, -65536. Today a caller reads -65536 and must compare it with white itself; with the new members `HasColor` is true, `ResetColor` brings `Color` back to -1 and raises the colour bit, and `HasColor` then turns false. On a fresh message `HasColor` is false straight away and `ResetColor` does nothing. A message deliberately painted white also reports false, which I accept, since the stored integer cannot tell the two apart. A value of 0, fully transparent, differs from -1 and so counts as a colour.

Tests should pin down the fresh message, red before and after a reset, and white assigned explicitly. They should also check that `ResetColor` leaves `DirtyFlags` untouched on an uncoloured message and raises the colour bit on a coloured one, and that a new message still reads as white. The value, its integer form and the property name all stay as they are, so stored messages and existing uses of `Color` are unaffected.

@@ -19,6 +19,11 @@
 		/// </summary>
 		public static readonly Guid RegistrationId = new Guid( "{5925558A-A5A7-497f-9D68-E7BA29D93DA0}" );
 
+		/// <summary>
+		/// The ARGB value of a message that has not been given a color of its own.
+		/// </summary>
+		private static readonly int DefaultColor = System.Drawing.Color.White.ToArgb();
+
 		private string ownerFolderId_;
 		private object tag_;
 
@@ -134,6 +139,27 @@
 					this.DirtyFlags |= MessageDirtyFlags.Color;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets whether the message has a color other than the default one. A message whose color was
+		/// explicitly set to the default does not count as having a color.
+		/// </summary>
+		public bool HasColor
+		{
+			// The property is checked first so that asking does not create it.
+			get { return this.PropertyExists( "message.color" ) && this.Color != DefaultColor; }
+		}
+
+		/// <summary>
+		/// Sets the color of the message back to the default. A message without a color of its own
+		/// is left untouched, including its <see cref="DirtyFlags"/>.
+		/// </summary>
+		public void ResetColor()
+		{
+			// Assigning through Color raises the Color dirty bit, so the reset is also saved.
+			if( this.HasColor )
+				this.Color = DefaultColor;
 		}
 
 		/// <summary>
@@ -606,7 +632,7 @@
 					return new MessageIdProperty();
 				case "message.color":
 					// New messages start white, stored as an ARGB integer.
-					return new MessageColorProperty( System.Drawing.Color.White.ToArgb() );
+					return new MessageColorProperty( DefaultColor );
 				default:
 					return null;
 			}
